Reading the raw picker inputs does more work than the result needs. Every digit in the controller's reply is turned into a string of its own and collected in a growing list, which is then copied to an array, even when the reply ends up rejected for having the wrong number of digits. Gripper code reads these inputs, so the garbage recurs with every read. Make the conversion allocate as little as possible for a normal reply and waste no effort on an overlong one. Callers must get exactly the same arrays as today, including the empty one for an unusable reply.

ReadInputsInner sends ReadPickerControllerSensors, gives up with an empty array on a communication error, and otherwise passes the reply text to ConvertResponseToStringArray. That method keeps each character Char.IsDigit accepts, turns it into a string, adds it to a List<string> and finally calls ToArray. Only then does the caller compare the length with 20 and throw the whole result away if it differs.

The cost lies in that order of work. The only length that is ever useful is known before the loop starts, yet the list begins empty and has to grow its way there. For a good reply of 20 digits it passes through backing arrays of 4, 8, 16 and 32 entries, and ToArray then makes one more of exactly 20. On top of that there is a ToString call for each digit, although an ordinary reply can only contain ten different digit characters. The gripper code calls ReadInputs, so this is paid on each such read. The exchange with the controller probably still takes far longer than the conversion, so I expect less garbage rather than a visibly faster read.

I want the converter to know the required count. It can then allocate one array of that size, fill it by index and decide for itself whether the reply is usable. ReadInputsInner simply returns what it gets, and the number 20 becomes a named constant. Giving the list an initial capacity of 20 would be a smaller step, but it would still leave the list object, the final copy and the string per digit. Counting the digits in a first pass would avoid the array for a bad reply, at the price of scanning every good reply twice; good replies are the case worth favouring.

For the strings themselves, a small static table holding "0" to "9" is enough. Strings are immutable, so handing out the same ones on every call is harmless. The array must not be shared in that way: callers receive a string[] they are free to write to, so each successful read still gets its own.

Char.IsDigit needs care, because it accepts decimal digits from other scripts as well as ASCII ones. Indexing the table with such a character would run past its end. Anything IsDigit accepts that is not above '9' must lie between '0' and '9', so a single comparison picks the table, and any other digit goes through ToString as it does now. The controller has probably never sent one, but a garbled reply should not start throwing because of this work.

Two replies show the effect. For "1 0,1" the present code builds a list of three strings, copies it to an array of three, finds that 3 is not 20 and returns an empty array. The new code puts three table entries into its array, ends with a count of 3 and returns an empty array too. For a reply of 21 digits the present code converts all 21 before rejecting them, while the new code returns the empty array on meeting the twenty-first, without looking at the rest. A reply of exactly 20 digits yields the same 20 strings in the same order.

Separators after the twentieth digit must not spoil a good reply, so the overflow check has to come after the digit test and not before it. A null reply text without a communication error fails on response.Length today and will fail at the same point afterwards; I am leaving that alone. With the list gone, the System.Collections.Generic import should have no use left, and the compiler will confirm that.

Tests should pin the results rather than the allocations: 20 digits with separators between and after them, 19 digits, 21 digits, and a reply with no digits at all. One more case should put a non-ASCII digit among the 20 and expect it back unchanged. It is also worth reading twice, altering the first array, and checking that the second is unaffected, since that guards the one kind of sharing that would hurt a caller.

@@ -8,7 +8,6 @@
  */
 using Brarito.HAL.Core;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +22,16 @@
         /// Resolved from PickerSensorBar.Instance on each access rather than held in a field.
         /// </summary>
         private PickerSensorBar SensorBar { get { return PickerSensorBar.Instance; } }
+
+        /// <summary>
+        /// Number of digits a usable reply to ReadPickerControllerSensors carries.
+        /// </summary>
+        private const int InputCount = 20;
+
+        /// <summary>
+        /// The text of each ASCII digit, so that converting a reply creates no string per input.
+        /// </summary>
+        private static readonly string[] DigitStrings = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         /// <summary>
         /// The constructor is private, so this property is the only way to reach the board.
@@ -310,30 +319,31 @@
             if (result.CommunicationError == true)
                 return new string[] { };
 
-            // Only digits are kept, so the length test counts the digit characters in the reply,
-            // not its raw length.
-            string[] inputs = ConvertResponseToStringArray(result.OpCodeResponse);
-
-            if (inputs.Length != 20)
-                return new string[] { };
-
-            return inputs;
+            return ConvertResponseToStringArray(result.OpCodeResponse);
         }
 
         private String[] ConvertResponseToStringArray(string response)
         {
-			var bits = new List<string> ();
-
-            // Each digit character becomes its own entry and everything else is dropped; a reply
-            // of "1 0,1" gives the three strings 1, 0 and 1.
+            string[] bits = new string[InputCount];
+            int count = 0;
+
+            // Each digit character becomes its own entry and everything else is dropped. The
+            // digits are counted, not the raw length; any count but InputCount gives an empty array.
             for (int i = 0; i < response.Length; i++)
             {
-				if (Char.IsDigit (response [i])) {
-					bits.Add (response [i].ToString ());
-				}
-            }
-
-			return bits.ToArray ();
+                char c = response[i];
+                if (!Char.IsDigit(c))
+                    continue;
+
+                // One digit too many already rules the reply out.
+                if (count == InputCount)
+                    return new string[] { };
+
+                // IsDigit also accepts digits outside ASCII, which the table does not hold.
+                bits[count++] = (c <= '9') ? DigitStrings[c - '0'] : c.ToString();
+            }
+
+            return (count == InputCount) ? bits : new string[] { };
         }
 
         private string SensorStateInner(bool state)
